The simulation result screen treats "more than 40 correct answers" as a pass, and that number is written straight into the comparison. Nobody can adjust it without editing code, even though the screen's other tunables (colours, icon sizes) are already set from the inspector. A failed run also gives no sense of how close the user came. It only shows how many answers were right.

The pass mark should be configurable on the screen, with a default that keeps today's rule. On a fail, the subtitle should also say how many more correct answers a pass would have needed, using singular or plural as appropriate.

Today `UpdateGUI` decides pass or fail with `m_numberOfCorrect > 40`. A comment above it explains that exactly 40 is a fail. Everything else the screen depends on is exposed as public fields and set on the prefab. That includes `m_colorList` and `m_iconSize`, and even `m_numberOfCorrect` and `m_mode`, which the caller fills in. The pass mark is the one rule that is hidden in a literal. If the exam rule changes, or a shorter practice set needs a lower bar, someone has to find and change that literal. The comment above it then goes stale as well.

The second gap is what a failed user sees. The fail branch switches sprites and colours and turns on `m_failLabel`. The subtitle line after the if/else always reads "VOCÊ ACERTOU n QUESTÕES", whatever the outcome. Someone who got 40 right sees nearly the same screen as someone who got 5. The screen already knows everything needed to say how far short the run fell, but it never says it.

I want to expose the threshold as a public int, `m_minimumCorrectToPass`, placed next to the other public variables. I am storing it as "at least this many", not "more than this many". "At least" is how a pass mark is normally stated, and it makes the shortfall a plain subtraction. The default has to keep today's behaviour. For integers, `> 40` is the same as `>= 41`, so the default is 41. The comment in `UpdateGUI` that talks about exactly 40 gets rewritten to describe the field instead. The field comment keeps the note that 40 is still a fail under the default.

One alternative is to keep the `> 40` form and just turn 40 into a field. That would make the shortfall "threshold minus correct plus one". It would also force anyone filling in the inspector to think in terms of "one below the pass mark", which is error-prone. Another alternative is a pass percentage. That would need the total number of questions, which this screen is never given, so I leave it out.

Instead of inlining the new comparison, I add a small public `IsPassed()` that returns `m_numberOfCorrect >= m_minimumCorrectToPass`. I also add `GetMissingCorrect()`, which returns `Mathf.Max(0, m_minimumCorrectToPass - m_numberOfCorrect)`. That is zero on a pass, and it can never go negative when the score is above the mark. `UpdateGUI` uses `IsPassed()` for its branch. The subtitle code uses `GetMissingCorrect()`, so the branch and the message cannot disagree about where the line is. `Mathf` is already used in this file for `FloorToInt`, so nothing new is needed from outside.

The subtitle text moves into a private `BuildSubtitle()`. It starts with exactly the current string, "VOCÊ ACERTOU " plus the count plus " QUESTÕES". When the shortfall is 1 it appends a second line, "FALTOU 1 QUESTÃO PARA A APROVAÇÃO". When the shortfall is greater than 1 it appends "FALTARAM n QUESTÕES PARA A APROVAÇÃO". When the shortfall is 0 it appends nothing, which is always the case on a pass. So the pass screen's subtitle stays identical to today's, and only fail screens change. The comment "The subtitle is filled in for both outcomes" stays true. I extend it to mention the extra line on a fail.

I considered putting the shortfall into `m_failLabel`, since that label only appears on a fail. But its text is never assigned in this class. It is probably fixed on the prefab with its own wording, and overwriting it would throw that wording away. The subtitle is already rebuilt from code on every call, so it is the natural place for a computed message. The subtitle label will now sometimes hold two lines. NGUI labels handle "\n", but whether the label's size on the prefab leaves room for a second line still has to be checked in the scene.

A negative threshold makes no sense. Every run would pass, and the shortfall would always be zero. I add an `OnValidate` that clamps the field to zero or above when it is edited in the inspector. A threshold of zero is allowed and simply means every run passes. That is a legitimate, if odd, configuration, and `IsPassed` handles it with no special case.

Worked examples under the default of 41:

- **38 correct.** The old code fails the run (38 is not above 40) and shows "VOCÊ ACERTOU 38 QUESTÕES". The new code fails it too (38 is below 41). `GetMissingCorrect` gives 3, so the subtitle becomes "VOCÊ ACERTOU 38 QUESTÕES" followed by a line reading "FALTARAM 3 QUESTÕES PARA A APROVAÇÃO".
- **40 correct.** Both versions fail the run. The new subtitle adds "FALTOU 1 QUESTÃO PARA A APROVAÇÃO".
- **41 correct.** Both versions pass, set the success flag, save, and show only "VOCÊ ACERTOU 41 QUESTÕES".

If the inspector sets the threshold to 30, then 35 correct passes and 29 correct shows "FALTOU 1 QUESTÃO".

Nothing about the save path changes. The pass branch still reads `SimulationSuccess` into a local array, sets index 0 or 1 depending on `m_mode`, assigns the array back, and starts `Save()`. The only difference is that the branch is entered through `IsPassed()`. The stored format and the meaning of the flags are untouched. A configured threshold only changes which runs reach that code, and that is exactly the point of the option.

`m_numberOfCorrect` and `m_mode` keep their names and types. `UpdateGUI`, `GoToMainMenu` and `PlayAgain` keep their signatures, so code that sets these fields and then calls `UpdateGUI` behaves as before under the default. The two new public members are additions only. They let other code ask the screen whether a score passes without repeating the rule. `PlayAgain` needs nothing new: the next result screen is built from the prefab and picks up the same inspector value.

A test should pin the boundary around the default. 40 must fail and 41 must pass, matching the old `> 40` rule. `GetMissingCorrect` should return 1 at 40, 0 at 41, and 0 well above the mark. The subtitle text should be checked for three cases: a shortfall of 1 (singular), a shortfall of 2 or more (plural with the number), and a pass, where the text must equal the old single-line string exactly. A custom threshold such as 30 should move both the branch and the message together. A threshold of 0 should pass a run with 0 correct and show no shortfall line.

@@ -19,6 +19,10 @@
     public int m_numberOfCorrect;
     public bool m_mode = false;
 
+    // Minimum number of correct answers needed for a pass. The default of 41 keeps the rule
+    // that more than 40 correct answers pass, so exactly 40 is still a fail.
+    public int m_minimumCorrectToPass = 41;
+
     public UIButton m_shareButton;
     public UILabel m_failLabel;
     #endregion
@@ -34,10 +38,17 @@
         UpdateGUIScript();
     }
 
+    void OnValidate()
+    {
+        // A negative pass mark makes no sense; keep it at zero or above.
+        if (m_minimumCorrectToPass < 0)
+            m_minimumCorrectToPass = 0;
+    }
+
     public void UpdateGUI()
     {
-        // A pass needs more than 40 correct answers, so exactly 40 counts as a fail.
-        if (m_numberOfCorrect > 40)
+        // A pass needs at least m_minimumCorrectToPass correct answers.
+        if (IsPassed())
         {
             m_shareButton.gameObject.SetActive(true);
 
@@ -75,8 +86,9 @@
             m_icon.height      = Mathf.FloorToInt(m_iconSize[1].y);
         }
 
-        // The subtitle is filled in for both outcomes.
-        m_subtitle.text = "VOCÊ ACERTOU " + m_numberOfCorrect.ToString() + " QUESTÕES";
+        // The subtitle is filled in for both outcomes. On a fail it also tells how many more
+        // correct answers a pass would have needed.
+        m_subtitle.text = BuildSubtitle();
     }
 
     public void GoToMainMenu()
@@ -103,7 +115,36 @@
         CurGUIManager.CloseGUI((int)GUIManager.GUIType.Result_Simulation, true);
     }
 
+    /// <summary>
+    /// True when the number of correct answers reaches the pass mark.
+    /// </summary>
+    public bool IsPassed()
+    {
+        return m_numberOfCorrect >= m_minimumCorrectToPass;
+    }
+
+    /// <summary>
+    /// How many more correct answers a pass would have needed. Zero on a pass.
+    /// </summary>
+    public int GetMissingCorrect()
+    {
+        return Mathf.Max(0, m_minimumCorrectToPass - m_numberOfCorrect);
+    }
+
     #endregion
+
+    private string BuildSubtitle()
+    {
+        string l_text = "VOCÊ ACERTOU " + m_numberOfCorrect.ToString() + " QUESTÕES";
+
+        int l_missing = GetMissingCorrect();
+        if (l_missing == 1)
+            l_text += "\nFALTOU 1 QUESTÃO PARA A APROVAÇÃO";
+        else if (l_missing > 1)
+            l_text += "\nFALTARAM " + l_missing.ToString() + " QUESTÕES PARA A APROVAÇÃO";
+
+        return l_text;
+    }
 
     public override void StartFadeOut()
     {
